The document-editing control keeps its status field names in a grouped table that can only be read one way: a group and a position give a name. Code that holds a field name has no shared way to learn whether it is a status field, or which group and place it belongs to, so each such place would need its own search. The control should be able to answer that question from the name, with a clear "not found" result for other names. The table should also be easier to review group by group. Its names, grouping and order must stay exactly as they are.

STATUS_FIELDS is a jagged array of three groups with three, two and six names. Its comment describes it as read by group and then by position, and that is the only direction the declaration supports. If I know the indexes 1 and 0, I get "HZN". If I start with "HZN", for example because a field in a document has just changed, nothing here leads back to group 1. The code would have to write two nested loops over the table, and each copy could treat an unknown name in its own way.

The second awkwardness is the layout. All eleven names and the three inner arrays sit on one long line, so it is hard to see where one group ends and the next begins. That matters because the position of a name is part of its meaning to any code that indexes the table. Names such as "HZ", "HZN" and "HZU", or "FIRSTS" and "NFIRSTS", are also easy to misread when they run together. I give each group its own row and leave every string, and the order of the strings, unchanged. STATUS_FIELDS[2].Length is still 6, and the field keeps its type and modifiers.

For the reverse direction I add a private static method, TryFindStatusField, beside the declarations. It takes the name, returns whether it was found, and hands back the group index and the position in that group through out parameters. Both numbers are needed because the table is addressed by both. Returning only the group would force a caller that needs the position to search again. I return plain indexes instead of inventing labels for the groups, since nothing in the declaration says what each group stands for and a wrong label would be worse than a number.

A dictionary from name to indexes is the obvious alternative, but I decide against it. It would be a second copy of the same information, and since the array is neither readonly nor immutable, the two could drift apart. With eleven names in three short arrays, a direct scan costs next to nothing and always reflects the table as it stands. Array.IndexOf does the inner search, which is why I import System explicitly.

Some concrete values show the difference. For "HNU" the present declarations offer no answer without a hand-written search, while the new method returns true with group 2 and position 2. For "N2S" it returns true with group 1 and position 1. For "hzn" it returns false and sets both numbers to -1, because Array.IndexOf on strings compares exactly and case matters. A null name also ends in false with -1 and -1, since no group contains null. Using -1 rather than 0 for a miss is important: 0 and 0 are the valid indexes of "FIRSTS", so a caller that ignored the return value could otherwise take an unknown name for that field.

The scan stops at the first match, so the answer is only unambiguous while no name stands in two groups. That is true of the eleven names now, and I record it in the comment on the table, where someone adding a name will read it. The description at the top also has to mention the lookup, because it otherwise lists only the table and the enum. PanelHelpState keeps its members and values. The forms that construct UCDocEdit notice nothing, as the method is private and no constructor is involved. Other parts of the control probably search the table by hand and could move to the method later, but that still has to be checked.

A test should pin down a round trip: for every group and position, looking up the name at STATUS_FIELDS[group][position] returns the same two indexes. That one check covers the uniqueness of the names, but not the ordering of the table. It should also cover a miss, such as "hzn" or an empty string, and expect false with -1 for both numbers. Because the members are private, such a test probably has to use reflection.

@@ -1,7 +1,9 @@
 /*
  * Holds shared declarations for the document-editing user control: a static table of grouped
- * status field names and a private enum for the help panel's state.
+ * status field names, a lookup from a field name back to its place in that table, and a private
+ * enum for the help panel's state.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,9 +47,15 @@
         /// <summary>
         /// Jagged array of three groups holding three, two and six field names, read by group and
         /// then by position; for example STATUS_FIELDS[1][0] is "HZN" and STATUS_FIELDS[2].Length
-        /// is 6.
+        /// is 6. Each name stands in one group only; TryFindStatusField relies on that to get from
+        /// a name back to its group and position.
         /// </summary>
-        private static string[][] STATUS_FIELDS = new string[][] { new string[] { "FIRSTS", "HZ", "N1S" }, new string[] { "HZN", "N2S" }, new string[] { "HZU", "HU", "HNU", "HNDU", "N3S", "NFIRSTS" } };
+        private static string[][] STATUS_FIELDS = new string[][]
+        {
+            new string[] { "FIRSTS", "HZ", "N1S" },
+            new string[] { "HZN", "N2S" },
+            new string[] { "HZU", "HU", "HNU", "HNDU", "N3S", "NFIRSTS" }
+        };
         /// <summary>
         /// Values are set explicitly, so visible is 0 and is therefore the default of any
         /// unassigned field of this type.
@@ -58,5 +66,26 @@
             invisible = 1,
             hide = 2,
         }
+
+        /// <summary>
+        /// Finds the group and the position of a field name in STATUS_FIELDS; for example "N2S"
+        /// gives group 1 and position 1. The comparison is case-sensitive. For a name that is not
+        /// in the table the result is false and both numbers are -1.
+        /// </summary>
+        private static bool TryFindStatusField(string fieldName, out int groupIndex, out int positionInGroup)
+        {
+            for (groupIndex = 0; groupIndex < STATUS_FIELDS.Length; groupIndex++)
+            {
+                positionInGroup = Array.IndexOf(STATUS_FIELDS[groupIndex], fieldName);
+                if (positionInGroup >= 0)
+                {
+                    return true;
+                }
+            }
+
+            groupIndex = -1;
+            positionInGroup = -1;
+            return false;
+        }
     }
 }
